The title, the two centred captions and the status label of the alpha pedal panel are positioned once, while the panel is built. If a label's text changes later, nothing moves: a longer title runs under the status label, and a longer caption drifts off centre. Please let callers change these texts on a built panel through static methods SetTitle(title) and SetCaptions(caption, detail) on Calpha_pedal_panel. After each call the status label should sit against the title's right edge and both captions should be centred as before. What Set produces must stay the same.

Set positions three things from measured text. The two captions take their left edge from 380 minus half their own width, at tops 492 and 516, and the status label takes its position from l[1].Right and l[1].Top - 5. All three are computed once, as Set runs, from whatever width AutoSize has given by then. Nothing recomputes them, so they are only right for the strings Set itself assigns from Ct.str.

The labels are held in a static array, so other code can probably assign a new Text directly, and the label will resize itself. But AutoSize grows a left-aligned label to the right from a fixed left edge. For a caption that breaks the centring. For the title it breaks the status label, which is a separate control that knows nothing of the title's width. Anyone changing a text today would have to know the 380 and the 5 px offset and repeat both sums.

Take a caption 100 px wide. Set puts it at 330, so it spans 330 to 430 around 380. Give it a text that measures 160 px and today it stays at 330 and spans 330 to 490, with its middle at 410, which is 30 px off. With SetCaptions it moves to 380 - 80 = 300 and spans 300 to 460, centred again. Likewise, if the title's right edge goes from 240 to 290, the status label stays at 240 today and overlaps the title by 50 px; with SetTitle it moves to 290.

I want the placement rules to exist once, so I pull them into two private helpers, PlaceCaption and PlaceState, which Set calls at the same points where it does the sums now. The new public methods assign the text and then call the same helpers. PlaceCaption takes the top as an argument: Set passes 492 and 516, while SetCaptions passes each label's current Top, so a text change never moves a caption vertically. For the initial build the arithmetic and its order are unchanged, so every position comes out the same.

The alternative I consider is hooking SizeChanged on the labels, so that any assignment to Text would re-place them. It needs no new methods, but it also fires for size changes that have nothing to do with the text, such as a form rescaling its controls, and would then force the fixed 380 back in at a moment nobody asked for. Calling Set again is no answer either, because it replaces the shared arrays and builds the panel's contents anew just to change a string. Explicit calls are easier to follow.

The methods are static because what they touch is static: l and the status label are shared by every instance and a later Set replaces the array. An instance method would suggest that it changes that particular panel, when it could only reach the labels of the latest Set. The header comment already explains the sharing, so I extend it to say which labels the new methods act on. They have to be called after Set, since before that there are no labels to change. center_form holds a Calpha_pedal_panel field, and that declaration is unaffected.

Some limits remain. The width must be current when the helper reads it, which is the same reliance on AutoSize that Set already has. A caption wider than 761 px still gets a negative left edge, exactly as it would from Set. The label at (700, 115) is not centred on anything, so it needs no re-placing and I leave it out. The status label gets only a new Location; state.Set() is not run again, and whether that control paints itself correctly after a move still has to be checked on screen.

A test should build a panel and compare the caption and status positions with the present formulas. It should then call SetCaptions with a longer and a shorter text and check that each Left equals 380 - Width / 2, with the tops still 492 and 516. An odd width is worth including, because the integer division gives 330 for 101 px just as it does for 100. For SetTitle, the status label's Left should equal l[1].Right and its Top should stay 5 px above the title.

@@ -3,7 +3,9 @@
  * CconfigurationE rows, seven labels for an icon, title, divider, picture and three captions, and
  * a status label. Set reads the parent's size and location-dependent widths once, so parent must
  * be assigned and sized before calling it. The arrays l and E and the status label are static, so
- * they are shared by every instance and a later Set replaces them.
+ * they are shared by every instance and a later Set replaces them. SetTitle and SetCaptions change
+ * the texts of a built panel and place the affected labels again; they are static as well, so they
+ * act on the labels of the latest Set and must be called after it.
  */
 using System;
 using System.Drawing;
@@ -85,23 +87,19 @@
         l[4].Font = new Font("Source Han Sans SC Medium", 10.5f);
         l[4].ForeColor = Color.White;
         l[4].Text = Ct.str[17];
-        // Centres the caption on x = 380 using the width AutoSize gives after Text and Font are
-        // set, so a 100 px caption starts at 330.
-        l[4].Location = new Point(380 - l[4].Width / 2, 492);
+        PlaceCaption(l[4], 492);
         l[5].AutoSize = true;
         l[5].Font = new Font("Source Han Sans SC Medium", 10.5f);
         l[5].ForeColor = Color.FromArgb(71, 255, 255, 255);
         l[5].Text = Ct.str[18] + " " + Ct.str[19];
-        l[5].Location = new Point(380 - l[5].Width / 2, 516);
+        PlaceCaption(l[5], 516);
         l[6].AutoSize = true;
         l[6].Font = new Font("Source Han Sans SC Medium", 12f);
         l[6].ForeColor = Color.White;
         l[6].Text = Ct.str[20];
         l[6].Location = new Point(700, 115);
         @base.Controls.Add(state);
-        // Placed against the title's right edge and 5 px higher, which relies on l[1] having
-        // already sized itself to its text.
-        state.Location = new Point(l[1].Right, l[1].Top - 5);
+        PlaceState();
         state.Image = new Bitmap(Application.StartupPath + "/images/state_icon_red.png");
         state.wordcolor = Color.FromArgb(126, 255, 255, 255);
         state.ForeColor = Color.FromArgb(0, 255, 255, 255);
@@ -109,4 +107,35 @@
         state.Set();
         GC.KeepAlive(this);
     }
+
+    // Changes the title of a built panel and moves the status label to the title's new right edge.
+    public static void SetTitle(string title)
+    {
+        l[1].Text = title;
+        PlaceState();
+    }
+
+    // Changes the two captions under the picture of a built panel; each keeps its top and is
+    // centred again for its new width.
+    public static void SetCaptions(string caption, string detail)
+    {
+        l[4].Text = caption;
+        PlaceCaption(l[4], l[4].Top);
+        l[5].Text = detail;
+        PlaceCaption(l[5], l[5].Top);
+    }
+
+    // Centres the caption on x = 380 using the width AutoSize gives after Text and Font are set,
+    // so a 100 px caption starts at 330.
+    private static void PlaceCaption(MyLabel caption, int top)
+    {
+        caption.Location = new Point(380 - caption.Width / 2, top);
+    }
+
+    // Places the status label against the title's right edge and 5 px higher, which relies on l[1]
+    // having already sized itself to its text.
+    private static void PlaceState()
+    {
+        state.Location = new Point(l[1].Right, l[1].Top - 5);
+    }
 }
